A subscriber to `WhenChangeHappens` on a media entity can be called while the entity is only partly updated. A diff or map swap reaches the three members in turn, and a change reported by the first arrives before the other two have taken it, so a handler that reads the whole entity can see a mix of new and old state. It may also run several times for one update. We want one notification per map swap or diff, sent once every member is up to date. Changes made outside those operations should still be reported immediately.

`WhenChangeHappens` is a plain `Observable.Merge` over the change streams of `Uuid_`, `Metadata_` and `TypeProperties_`. Whatever a member reports goes straight to the subscriber. That is fine when a single property is set, but `OnDiff`, `UpdateMap` and `UpdateMapOnInternalMapUpdate` each call the three members one after another. The members probably raise their notifications synchronously inside those calls, so a handler runs in the gaps between them.

Take a diff that changes both the uuid and the metadata. Today `Uuid_.OnDiff` runs first, its notification passes through the merge, and the handler is called while `Metadata_` and `TypeProperties_` have not seen the diff. If it reads the metadata there, it gets the state from before the diff. Then `Metadata_.OnDiff` runs and the handler is called again. That makes two calls, the first against a half-updated entity. What I want for the same diff is one call, made after `TypeProperties_.OnDiff` has returned.

A map swap has the same shape and is arguably worse. In `UpdateMap`, `_map` is already the new map when `Uuid_` is switched, but the other two members still hold the previous one. A handler called at that moment compares properties that belong to two different maps. So the guarantee has to cover all three operations, not only diffs.

My approach is to treat each of those operations as a pass. While a pass is running, a member notification is not forwarded; it only sets `_changeHeld`. When the pass ends, `EndPass` sends one `Unit` through `_heldChanges`, which is merged into the same public stream. With no pass running, `HoldDuringPass` returns false and the notification goes straight through, so setting a property directly is reported as promptly as before. If no member reports anything during a pass, nothing is sent at its end either.

A time-based operator such as `Throttle` on the merged stream would be shorter, but it is the wrong tool. It would delay ordinary property changes as well, bring in a scheduler, and still tie delivery to a clock rather than to the point where the last member is done. Reordering the member calls does not help, since some member always has to go first. I also considered one helper that takes the three calls as a delegate, but `OnDiff` receives a `ReadOnlySpan<PathItem>`, which a lambda cannot capture. An explicit `try`/`finally` in each method works for all three and keeps their signatures as they are.

Passes can nest. Someone listening to a member's own stream, rather than the merged one, is still called in the middle of a pass, and that handler could start another map swap. A plain boolean would be cleared by the inner pass and let the rest of the outer one leak through, so I use a counter, `_passDepth`. With a nested swap it goes from 1 to 2 and back to 1, and `EndPass` returns early there because the depth is still above zero. Only the outermost pass publishes. Anything a handler of a member stream changes along the way is folded into that single notification.

The other kind of re-entrancy is a subscriber of `WhenChangeHappens` that writes to the entity when called. By then the depth is zero, and I reset `_changeHeld` before calling `OnNext`, so that write is reported on its own instead of being swallowed or reported twice. If a member throws halfway through, the `finally` still restores the depth and publishes what the earlier members reported. Without that, the counter would stay above zero and the stream would go silent for the rest of the entity's life.

Completion needs care. A merged stream completes only when every source has completed, and `_heldChanges` is now one of them. If it never completed, a subscriber that sees completion after disposal today would stop seeing it. `Dispose` therefore calls `OnCompleted` on it right after the three members are disposed. I leave the subject itself undisposed, because subscribing to a disposed subject throws, whereas a completed one simply completes. A second `OnCompleted` is harmless.

I am not adding locks. The counter and the flag assume that passes and property writes happen on one thread, which is probably how these entities are driven already, but that is worth confirming. If some member defers its notification until after the pass, it is forwarded when it arrives, just as it is now.

Tests should pin the count and the timing. A diff touching two members gives exactly one notification, and inside the handler both properties already have their new values. The same should hold for `UpdateMap` and `UpdateMapOnInternalMapUpdate` whenever the swap makes members report. A diff that concerns none of the members gives no notification, and a direct property write still notifies before the setter returns. I would also cover two subscribers each receiving one call, a nested swap started from a member's own stream, and completion after `Dispose`.

@@ -2,12 +2,14 @@
  * Wraps a LoroMap as a media entity made of three members on the same map: a Guid Uuid, a nested
  * Metadata entity built by EntityFactory, and TypeProperties, a union property whose variants come
  * from TypePropertiesFactory. Map swaps, diffs and disposal reach the three members in the same
- * order, and their change streams are merged into WhenChangeHappens.
+ * order. Their change streams are merged into WhenChangeHappens, which reports a map swap or a diff
+ * at most once, after all three members have taken it.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Pro.Entity.Properties;
 using Pro.Loro;
 
@@ -21,17 +23,33 @@
     public void UpdateMap(LoroMap value)
     {
         _map = value;
-        Uuid_.UpdateMap(_map);
-        Metadata_.UpdateMap(_map);
-        TypeProperties_.UpdateMap(_map);
+        _passDepth++;
+        try
+        {
+            Uuid_.UpdateMap(_map);
+            Metadata_.UpdateMap(_map);
+            TypeProperties_.UpdateMap(_map);
+        }
+        finally
+        {
+            EndPass();
+        }
     }
 
     public void UpdateMapOnInternalMapUpdate(LoroMap value)
     {
         _map = value;
-        Uuid_.UpdateMapOnInternalMapUpdate(_map);
-        Metadata_.UpdateMapOnInternalMapUpdate(_map);
-        TypeProperties_.UpdateMapOnInternalMapUpdate(_map);
+        _passDepth++;
+        try
+        {
+            Uuid_.UpdateMapOnInternalMapUpdate(_map);
+            Metadata_.UpdateMapOnInternalMapUpdate(_map);
+            TypeProperties_.UpdateMapOnInternalMapUpdate(_map);
+        }
+        finally
+        {
+            EndPass();
+        }
     }
     public Media() : this(new LoroMap())
     {}
@@ -50,7 +68,9 @@
             Uuid_.WhenChangeHappens,
             Metadata_.WhenChangeHappens,
             TypeProperties_.WhenChangeHappens
-        );
+        )
+            .Where(_ => !HoldDuringPass())
+            .Merge(_heldChanges);
     }
 
     public void Dispose()
@@ -58,6 +78,8 @@
         Uuid_.Dispose();
         Metadata_.Dispose();
         TypeProperties_.Dispose();
+        // Lets WhenChangeHappens complete as soon as the members' own streams have.
+        _heldChanges.OnCompleted();
         // The map is disposed only after all three members; linked disposables are released last.
         LoroMap.Dispose();
         _linkedDisposables.Dispose();
@@ -68,9 +90,17 @@
     /// </summary>
     public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
     {
-        Uuid_.OnDiff(path, diff);
-        Metadata_.OnDiff(path, diff);
-        TypeProperties_.OnDiff(path, diff);
+        _passDepth++;
+        try
+        {
+            Uuid_.OnDiff(path, diff);
+            Metadata_.OnDiff(path, diff);
+            TypeProperties_.OnDiff(path, diff);
+        }
+        finally
+        {
+            EndPass();
+        }
     }
 
     public void RegisterLinkedDisposable(IDisposable disposable)
@@ -83,6 +113,27 @@
     private LoroMap _map;
     private CompositeDisposable _linkedDisposables;
 
+    // A pass is one map swap or diff on its way through the three members. Passes can nest.
+    private readonly Subject<Unit> _heldChanges = new Subject<Unit>();
+    private int _passDepth;
+    private bool _changeHeld;
+
+    private bool HoldDuringPass()
+    {
+        if (_passDepth == 0) return false;
+        _changeHeld = true;
+        return true;
+    }
+
+    private void EndPass()
+    {
+        _passDepth--;
+        if (_passDepth > 0 || !_changeHeld) return;
+        // Cleared first, so that a change made by a subscriber is reported on its own.
+        _changeHeld = false;
+        _heldChanges.OnNext(Unit.Default);
+    }
+
     private GuidObservableProperty Uuid_;
     public IObservableProperty<Guid> Uuid => Uuid_;
 
